After the splitters between docked areas have been dragged around, the only way to get two neighbouring areas back to the same size is to drag by eye. Double-clicking a splitter should give the two areas it separates equal space and leave the other areas unchanged.

Both places create a PrimaryAreaSplitter, position it on the boundary in front of row or column i and add it to the grid. Neither attaches any mouse behaviour, so resizing is whatever the splitter does by itself, which is presumably the usual dragging. Nothing there offers a way back to an even split. That matters most when an area has been squeezed almost to nothing.

The splitter at index i sits between definitions i - 1 and i, so those are the two I level. I give each the mean of their two current weights, as a star length. Resetting every definition to 1* would be shorter, but it would throw away sizes the user chose elsewhere in the grid. Keeping the pair's sum constant leaves the others their share. With row weights 300, 100 and 200, a double click on the first splitter does nothing to the weights today; with the new handler they become 200, 200 and 200, and the third row is untouched. With column weights 600 and 200, both become 400. A neighbour squeezed to 0 next to 400 comes back at 200, and two equal neighbours stay as they are.

The two definitions go into locals inside the loop body, because a handler that captured i would see its final value after the loop. I listen to PreviewMouseLeftButtonDown and check ClickCount, which any element in the grid offers, and mark the second press as handled so it does not also start a drag. A single press returns early and reaches the splitter as before. The arithmetic assumes both lengths are star weights, which is probably always so here, since dragging between two star-sized neighbours keeps them star-sized. Rows and columns have separate definition types with Height and Width, so two short handlers read more plainly than one shared helper.

A test should use three unequal rows, and then three unequal columns, raise a double press on one splitter, and check that its two neighbours match, their sum is unchanged and the third weight is the same. A single press should change no weight. It still has to be checked that PrimaryAreaSplitter gives double clicks no meaning of its own.

@@ -299,6 +299,18 @@
                 splitter.Width = Double.NaN;
                 splitter.Height = PrimaryAreaSplitter.SplitterThickness;
                 splitter.Margin = new Thickness(0, Math.Floor(PrimaryAreaSplitter.SplitterThickness/-2.0), 0, 0);
+
+                // A double click shares the space of the two adjacent rows equally between them.
+                var above = grid.RowDefinitions[i - 1];
+                var below = grid.RowDefinitions[i];
+                splitter.PreviewMouseLeftButtonDown += (s, e) =>
+                {
+                    if (e.ClickCount != 2)
+                        return;
+
+                    above.Height = below.Height = new GridLength((above.Height.Value + below.Height.Value) / 2.0, GridUnitType.Star);
+                    e.Handled = true;
+                };
 
                 splitter.SetValue(Grid.RowProperty, i);
                 grid.Children.Add(splitter);
@@ -455,6 +467,18 @@
                 // zero: a thickness of 5 gives -2.5, which becomes -2 rather than -3.
                 splitter.Margin = new Thickness((Int32)(PrimaryAreaSplitter.SplitterThickness / (-2.0)), 0, 0, 0);
 
+                // A double click shares the space of the two adjacent columns equally between them.
+                var left = grid.ColumnDefinitions[i - 1];
+                var right = grid.ColumnDefinitions[i];
+                splitter.PreviewMouseLeftButtonDown += (s, e) =>
+                {
+                    if (e.ClickCount != 2)
+                        return;
+
+                    left.Width = right.Width = new GridLength((left.Width.Value + right.Width.Value) / 2.0, GridUnitType.Star);
+                    e.Handled = true;
+                };
+
                 splitter.SetValue(Grid.ColumnProperty, i);
                 tab.Splitter = splitter;
                 if (hasBottomBorder)
